Commands marked for the main quick bar, the project toolbar, the catalog toolbar or the toolbox are lost when they sit more than one level down in nested command groups. The "has" checks on a group only look at its direct children. So a group whose only marked command is inside a sub-group of a sub-group reports nothing, and the matching enumeration never reaches that command. Marked commands should be found at any depth. The existing rules must stay as they are: which groups count as initial, separators kept only at the top level of the main quick list, and the current order.

Four families of markers live on this group type: main quick, project toolbar, catalog toolbar and quick (toolbox). Each has a boolean Has… property and an enumerating property. The Has… properties loop over Commands and return true as soon as a direct child carries the marker. The enumerators loop over Commands, yield marked children, and descend into a child group only when that child's Has… property is true. Then they filter what comes back so only marked items pass.

The weakness is the combination of the two. Because Has… only inspects direct children, the descent in the enumerator stops whenever an intermediate group holds no marked command itself. The comments already admit it: "Only direct children are checked; a nested group whose quick commands sit deeper does not count." Take a group G whose only child is an unmarked group A. A's only child is an unmarked group B, and B holds a command X marked IsMainQuickCommand. Today G.HasMainQuickCommands is false, because A is not marked. G.MainQuickCommands yields nothing: A is a group, but A.HasMainQuickCommands looks only at B, B is unmarked, so the branch is skipped and X is never reached. After the change, G.HasMainQuickCommands is true and G.MainQuickCommands yields exactly X.

The four pairs repeat the same traversal with different marker properties. The repetition is why the shallow check got copied four times. So I want the fix in one place rather than four. I will write two private recursive helpers. One answers "does this group or any nested group, at any depth, contain a command matching this predicate". The other enumerates the matching commands. Both take a Func<VPCommand, bool> for the marker, and each public property becomes a one-line call with a lambda such as c => c.IsProjectToolbarCommand. Func lives in System, so the file needs a using System directive next to the existing System.Collections.Generic one.

I could instead make each Has… property recurse by calling itself on nested groups, and leave the enumerators alone. That would work. It would mean editing four bodies with nearly identical loops, and the main quick special case would stay buried among them. One predicate-driven pair of helpers keeps the rules in one place, and the public surface stays identical: same property names, same return types, still lazily evaluated because the enumerating helper is an iterator.

The existing rules have to survive exactly. First, the initial-group rule. HasMainQuickCommands, HasProjectToolbarCommands and HasCatalogToolbarCommands return false for a group that IsInitialGroup (Identifier and CaptionId both -1), so parents never descend into one. HasQuickCommands deliberately does not make that exception. I carry this as a boolean parameter, skipInitialGroups, passed as true for the first three and false for quick. The recursive check tests it at every level, so a nested initial group is still opaque for main, project and catalog, and still searched for quick. The quick comment needs rewording to say the descent now reaches any depth.

Second, the enumerators themselves never checked IsInitialGroup on the group being enumerated; they just loop over Commands. The new enumerating helper keeps that. It only consults the recursive check on child groups before descending. Calling MainQuickCommands directly on an initial group still lists its children as before.

Third, the separator rule in MainQuickCommands. At the top level every VPCommandSeparator is yielded whether or not it is marked. From deeper levels only marked items come back, because the old code filtered the nested results with IsMainQuickCommand. I model this with a keepSeparators flag. MainQuickCommands passes true. Every recursive descent passes false. The other three properties pass false from the start. With keepSeparators false the helper only ever yields items for which the predicate holds, so the old per-item filter on nested results is redundant and can go without changing what appears. The odd case of a separator that is itself marked stays as it was: two independent checks yield it twice at the top level, just like the two separate if statements today.

Fourth, order. Within each child the old code yields the child if marked, then the separator if applicable, then the expansion of a nested group. A marked nested group therefore appears before its own contents, and the comment says so. The helper keeps that sequence, so for trees that the old code already handled the output is the same element for element.

A second example shows the unchanged path. Let G contain a non-initial group A, and let A contain a marked command X followed by an unmarked separator S. Today A.HasMainQuickCommands is true, A.MainQuickCommands produces X then S, and the filter in G drops S, so G.MainQuickCommands yields X. With the new lines, G descends into A because A contains X, collects with keepSeparators false, gets X only, and yields X. Same result.

What callers notice: the Has… properties now return true for groups whose marked commands are deeper than one level, and the enumerators return those deeper commands. The main window concatenates _quickCommandGroup.QuickCommands into its toolbox list. It will now also receive quick commands from deeper nesting, which is the point. Nothing else about the values, their types or their order for shallow trees moves. RoutedCommands is a different concern, listing direct children with a model command, and I leave it alone along with its comment.

On cost, the enumerator calls the recursive check on each nested group before descending, and that check walks the subtree again. The work is quadratic in nesting depth at worst. Command menus are a few levels deep at most, so I accept that in exchange for keeping the "descend only if something is there" shape that the old code had. There is no cycle risk beyond what the old recursion already had, since a group containing itself would have recursed forever there too.

The comments on the Has… properties say that only direct children are checked, and the main quick enumerator describes its filtering. After the change those statements are false, so I rewrite them to describe the deep search. I move the separator and nested-group explanations onto the shared helper where the logic now lives. The "Same rule as HasMainQuickCommands" comments stay but name the new rule.

Tests should pin down several things. The three-level example above should yield X for every marker type. A nested initial group should be skipped for main, project and catalog but searched for quick, at depth two as well as depth one. Unmarked separators should appear only at the top level of MainQuickCommands and never in the other lists. A marked nested group should appear before its marked children. The shallow example with A, X and S should keep its current output of exactly X.

@@ -1,4 +1,5 @@
 using Pelnolia.ZaldaVan.VPObjects;
+using System;
 using System.Collections.Generic;
 using Pelnolia.ZaldaVan.VPTypes;
 
@@ -29,14 +30,8 @@
     public bool HasMainQuickCommands {
       get {
         // An initial group (Identifier and CaptionId both -1) reports none, so parent enumerations
-        // never descend into it.
-        if (IsInitialGroup) return false;
-        // Only direct children are checked; a nested group whose quick commands sit deeper does
-        // not count.
-        foreach (var VPCommand in Commands) {
-          if (VPCommand.IsMainQuickCommand) return true;
-        }
-        return false;
+        // never descend into it. Nested groups are searched at any depth.
+        return ContainsCommands(c => c.IsMainQuickCommand, true);
       }
     }
     /// <summary>
@@ -45,22 +40,9 @@
     /// </summary>
     public IEnumerable<VPCommand> MainQuickCommands {
       get {
-        foreach (var VPCommand in Commands) {
-          if (VPCommand.IsMainQuickCommand) yield return VPCommand;
-          // Separators at this level are yielded whether or not they are marked, so the result
-          // keeps the group's visual breaks.
-          if (VPCommand is VPCommandSeparator) 
-            yield return VPCommand;
-          // A nested group that is itself marked is yielded above and then expanded here, so both
-          // the group and its children appear.
-          if (VPCommand is VPCommandGroup && (VPCommand as VPCommandGroup)
-            .HasMainQuickCommands) {
-            // This filter drops separators from nested levels unless they are themselves marked;
-            // only marked items come back from deeper groups.
-            foreach (var c in (VPCommand as VPCommandGroup).MainQuickCommands)
-              if (c.IsMainQuickCommand) yield return c;
-          }
-        }
+        // Separators are kept at this level only, so the result keeps the group's visual breaks;
+        // deeper groups, at any depth, contribute marked items only.
+        return CollectCommands(c => c.IsMainQuickCommand, true, true);
       }
     }
     /// <summary>
@@ -69,13 +51,9 @@
     /// </summary>
     public bool HasProjectToolbarCommands {
       get {
-        if (IsInitialGroup) return false;
-        // Same rule as HasMainQuickCommands: initial groups report none and only direct children
-        // are checked.
-        foreach (var VPCommand in Commands) {
-          if (VPCommand.IsProjectToolbarCommand) return true;
-        }
-        return false;
+        // Same rule as HasMainQuickCommands: initial groups report none and nested groups are
+        // searched at any depth.
+        return ContainsCommands(c => c.IsProjectToolbarCommand, true);
       }
     }
     /// <summary>
@@ -84,14 +62,7 @@
     /// </summary>
     public IEnumerable<VPCommand> ProjectToolbarCommands {
       get {
-        foreach (var VPCommand in Commands) {
-          if (VPCommand.IsProjectToolbarCommand) yield return VPCommand;
-          if (VPCommand is VPCommandGroup && (VPCommand as VPCommandGroup)
-            .HasProjectToolbarCommands) {
-            foreach (var c in (VPCommand as VPCommandGroup).ProjectToolbarCommands)
-              if (c.IsProjectToolbarCommand) yield return c;
-          }
-        }
+        return CollectCommands(c => c.IsProjectToolbarCommand, true, false);
       }
     }
     /// <summary>
@@ -100,13 +71,9 @@
     /// </summary>
     public bool HasCatalogToolbarCommands {
       get {
-        if (IsInitialGroup) return false;
-        // Same rule as HasMainQuickCommands: initial groups report none and only direct children
-        // are checked.
-        foreach (var VPCommand in Commands) {
-          if (VPCommand.IsCatalogToolbarCommand) return true;
-        }
-        return false;
+        // Same rule as HasMainQuickCommands: initial groups report none and nested groups are
+        // searched at any depth.
+        return ContainsCommands(c => c.IsCatalogToolbarCommand, true);
       }
     }    
     /// <summary>
@@ -115,14 +82,7 @@
     /// </summary>
     public IEnumerable<VPCommand> CatalogToolbarCommands {
       get {
-        foreach (var VPCommand in Commands) {
-          if (VPCommand.IsCatalogToolbarCommand) yield return VPCommand;
-          if (VPCommand is VPCommandGroup && (VPCommand as VPCommandGroup)
-            .HasCatalogToolbarCommands) {
-            foreach (var c in (VPCommand as VPCommandGroup).CatalogToolbarCommands)
-              if (c.IsCatalogToolbarCommand) yield return c;
-          }
-        }
+        return CollectCommands(c => c.IsCatalogToolbarCommand, true, false);
       }
     }
     /// <summary>
@@ -132,11 +92,8 @@
     public bool HasQuickCommands {
       get {        
         // Unlike the other Has checks, an initial group is not excluded here, so QuickCommands
-        // descends into it.
-        foreach (var VPCommand in Commands) {
-          if (VPCommand.IsQuickCommand) return true;
-        }
-        return false;
+        // descends into it, and into any nested initial group, at any depth.
+        return ContainsCommands(c => c.IsQuickCommand, false);
       }
     }
     /// <summary>
@@ -145,14 +102,7 @@
     /// </summary>
     public IEnumerable<VPCommand> QuickCommands {
       get {
-        foreach (var VPCommand in Commands) {
-          if (VPCommand.IsQuickCommand) yield return VPCommand;
-          if (VPCommand is VPCommandGroup && (VPCommand as VPCommandGroup)
-            .HasQuickCommands) {
-            foreach (var c in (VPCommand as VPCommandGroup).QuickCommands)
-              if (c.IsQuickCommand) yield return c;
-          }
-        }
+        return CollectCommands(c => c.IsQuickCommand, false, false);
       }
     }
     /// <summary>
@@ -169,6 +119,52 @@
       }
     }
     /// <summary>
+    /// Determines whether the command group or any of its nested groups, at any 
+    /// depth, contains a <see cref="VPCommand"/> matching the given marker.
+    /// </summary>
+    /// <param name="isMarked">Predicate telling whether a command is marked.</param>
+    /// <param name="skipInitialGroups">Whether initial groups report no commands.</param>
+    /// <returns>True if a marked command is found; otherwise false.</returns>
+    private bool ContainsCommands(Func<VPCommand, bool> isMarked,
+      bool skipInitialGroups) {
+      if (skipInitialGroups && IsInitialGroup) return false;
+      foreach (var VPCommand in Commands) {
+        if (isMarked(VPCommand)) return true;
+        var nestedGroup = VPCommand as VPCommandGroup;
+        if (nestedGroup != null &&
+          nestedGroup.ContainsCommands(isMarked, skipInitialGroups))
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Enumerates the marked <see cref="VPCommand"/> items of the command group 
+    /// and of its nested groups, at any depth.
+    /// </summary>
+    /// <param name="isMarked">Predicate telling whether a command is marked.</param>
+    /// <param name="skipInitialGroups">Whether nested initial groups are skipped.</param>
+    /// <param name="keepSeparators">Whether separators at this level are yielded 
+    /// whether or not they are marked.</param>
+    /// <returns>The marked commands in menu order.</returns>
+    private IEnumerable<VPCommand> CollectCommands(Func<VPCommand, bool> isMarked,
+      bool skipInitialGroups, bool keepSeparators) {
+      foreach (var VPCommand in Commands) {
+        if (isMarked(VPCommand)) yield return VPCommand;
+        // When requested, separators at this level are yielded whether or not they are marked,
+        // so the result keeps the group's visual breaks.
+        if (keepSeparators && VPCommand is VPCommandSeparator)
+          yield return VPCommand;
+        // A nested group that is itself marked is yielded above and then expanded here, so both
+        // the group and its children appear. Deeper levels never keep unmarked separators.
+        var nestedGroup = VPCommand as VPCommandGroup;
+        if (nestedGroup != null &&
+          nestedGroup.ContainsCommands(isMarked, skipInitialGroups)) {
+          foreach (var c in nestedGroup.CollectCommands(isMarked, skipInitialGroups, false))
+            yield return c;
+        }
+      }
+    }
+    /// <summary>
     /// Default c-tor of the class.
     /// </summary>
     public VPCommandGroup() {
